Battle UI buttons that exist only to be clicked are each built by creating a named child and then wiring it to a message, with the creation call nested inside the wiring call. This repeats seven times across the end panels and the pause panel. The repetition should go, with the same buttons produced.

Every plain button in the battle UI is built the same way today: `Assets.Button(Make.Go("Button - X", parent), target, "Message")`. The win panel does it three times, the failure panel once, and the pause panel three more. Each line nests the object creation inside the wiring call, so the button's name, parent, target and message all sit in one dense expression. That is why the pause lines read as noise around the two words that matter, "Vol" and "Music". The cause is that there is no helper for "a new named button under this parent that sends this message", even though the file already has one for the sibling case of a labelled widget.

I want a small private helper next to `Widgets`, taking the name and parent in the same order `Widgets` does, then the target and the message. It does nothing but call `Make.Go(name, parent)` and hand the result to `Assets.Button`. I am not folding this into a loop over name and message pairs. The pairs don't line up: "Button - Next" and "Button - Retry" both send "ToNextSet", and "Button - Return" sends "ReturnGame". A table would be harder to read than seven one-line calls. I also leave alone the buttons that wire an object built for other reasons, such as the ally buttons, the skill buttons and the pause and play buttons that `Make.Fill` provides. They don't create their object inline, so the helper does not fit them.

Behaviour must stay exactly as it is. The helper runs `Make.Go` before `Assets.Button`, which is the order the nested call evaluates in, and every call site keeps its name, parent, target and message. Take "Button - Vol": it is still created under `pause.panel_pause.transform` and sends "Vol" to `pause.gameObject`. "Button - Retry" is still a child of the failure panel and sends "ToNextSet" to the `_Scripts` object. The helper returns nothing, because no call site uses the object it creates.

A test should check that, after building, the win, failure and pause panels hold the same seven named children, each wired to the same target and message.

@@ -52,13 +52,13 @@
 		Widgets("Stone - Panel", win.transform, true);
 		Widgets("Gold - Panel", win.transform, false);
 		// The end panels' buttons go back to the menu: hero screen, barracks, the next battle's ready pages.
-		Assets.Button(Make.Go("Button - Hero", win.transform), rts.gameObject, "ToHero");
-		Assets.Button(Make.Go("Button - Barrack", win.transform), rts.gameObject, "ToBarrack");
-		Assets.Button(Make.Go("Button - Next", win.transform), rts.gameObject, "ToNextSet");
+		Button("Button - Hero", win.transform, rts.gameObject, "ToHero");
+		Button("Button - Barrack", win.transform, rts.gameObject, "ToBarrack");
+		Button("Button - Next", win.transform, rts.gameObject, "ToNextSet");
 		GameObject fail = Make.Go("Panel - Failure", root, 2000f, 0f, 0f);
 		Make.Tween<TweenPosition>(fail);
 		Widgets("Gold - Panel", fail.transform, false);
-		Assets.Button(Make.Go("Button - Retry", fail.transform), rts.gameObject, "ToNextSet");
+		Button("Button - Retry", fail.transform, rts.gameObject, "ToNextSet");
 		Make.Go("Panel - mask", root, 2000f, 0f, 0f);
 		Make.Tween<TweenScale>(Make.Go("Sprite  - winFont", root, 2000f, 0f, 0f));
 		Make.Go("shengli-particle", root).AddComponent<ParticleSystem>();
@@ -96,9 +96,9 @@
 		Assets.Button(pause.btn_play, pause.gameObject, "Resume");
 		pause.btn_play.SetActive(false);
 		pause.panel_pause.transform.localPosition = new Vector3(2000f, 0f, 0f);
-		Assets.Button(Make.Go("Button - Return", pause.panel_pause.transform), pause.gameObject, "ReturnGame");
-		Assets.Button(Make.Go("Button - Vol", pause.panel_pause.transform), pause.gameObject, "Vol");
-		Assets.Button(Make.Go("Button - Music", pause.panel_pause.transform), pause.gameObject, "Music");
+		Button("Button - Return", pause.panel_pause.transform, pause.gameObject, "ReturnGame");
+		Button("Button - Vol", pause.panel_pause.transform, pause.gameObject, "Vol");
+		Button("Button - Music", pause.panel_pause.transform, pause.gameObject, "Music");
 
 		rts.tint = Make.Go("Texture - Tint", root).AddComponent<UITexture>();
 		// All three blood effects share the one Blood prefab.
@@ -299,6 +299,12 @@
 		return go;
 	}
 
+	// A new named button under parent that sends message to target when clicked.
+	static void Button(string name, Transform parent, GameObject target, string message)
+	{
+		Assets.Button(Make.Go(name, parent), target, message);
+	}
+
 	/// <summary>
 	/// Sets a public field by name only when it exists and its type accepts value; a null value or
 	/// a missing field is skipped without an error.
